The bypass length check returns the same error code whether the length is outside the allowed 80–999 mm range or does not fit inside the unit's external length. The error string it fills in is also the same in every case, even when the check passes. The caller cannot tell the user which rule was broken, or what the limits are. We want a way to find out which bypass length rule failed, plus a short readable message for it. The existing check must return exactly what it returns today.

Today VerificaLunghezzaBypass works only when TipoByPass compares greater than NO_BP. Inside that branch it runs two separate tests, and each skips a zero LunghezzaByPass. The first test flags a length below the local LMINBYPASSE (80.0) or above LMAXBYPASSE (999.0). The second flags a length greater than or equal to LunghezzaEsterna. Both set functionReturnValue to Conversions.ToInteger(ModServ.ERR_LUNG_BP). Afterwards StrErr is always set to "*;" plus that same code, whatever the outcome. A comment already warns that callers must read the returned code.

So the method loses information by design. Once a length is rejected, nothing records whether it was too short, too long or too long for the casing. The calculation code compares the returned value against ERR_LUNG_BP, and that is all it can do. The limits are also locals inside the method, so no other code can quote them in a message without hard-coding 80 and 999 a second time.

I want a detailed answer next to the existing yes/no check, without disturbing it. I will add a nested public enum EsitoLunghezzaBypass with three values: Ok, FuoriIntervallo and OltreLunghezzaEsterna. I will add a method ValutaLunghezzaBypass that applies the same rules to dataInp and returns one of these values. The two limits move out of the method body into public constants, LUNG_MIN_BYPASS and LUNG_MAX_BYPASS, at the top of the class with the same values, 80.0 and 999.0. I will also add DescriviEsitoLunghezzaBypass, which turns a result into a short Italian sentence. The out-of-range sentence follows the wording of the existing comment, "Lunghezza Bypass minore ... o maggiore ...", and builds the numbers from the constants. Ok maps to an empty string.

The code itself suggests another route: put a descriptive text into StrErr. I reject it. The caller receives StrErr through geoNotEcono, and its "*;"-plus-code format looks like a token that later processing probably parses. Changing that text could break whatever consumes it. Changing the int return is out for the same reason, because the caller tests it with an equality against ERR_LUNG_BP. The return value and StrErr of VerificaLunghezzaBypass stay exactly as they are. The new information travels through a separate, opt-in call.

To keep the two paths from drifting apart, VerificaLunghezzaBypass will call ValutaLunghezzaBypass and return ERR_LUNG_BP whenever the result is not Ok. Its opening lines keep StrErr = string.Empty and functionReturnValue = 0. The closing assignment of StrErr to "*;" plus the code stays untouched below the replaced block. The comment above that assignment therefore remains true.

I need to check that this refactor keeps every outcome. The old code sets the error if either test fires, and never clears it. The new code sets it if the evaluation finds any broken rule. Those sets of inputs are the same. The gate on TipoByPass uses the same ConditionalCompareObjectGreater call against ModConst.NO_BP, now negated to return early with Ok. A zero length skips both old tests and now returns Ok directly. The range test keeps the non-short-circuit `|` and the same strict comparisons. The casing test keeps `>=`.

In the new method I read LunghezzaByPass once into a local double. The existing comparisons against 0.0 and 80.0 already treat it as a numeric type that widens to double, so the assignment is safe.

One edge case needs a decision. A length can break both rules at once, for example 1200 mm with an external length of 1000. The old code could not say which rule applied, and the new code must pick one. I check the range first, so the answer is FuoriIntervallo. That rule is absolute, while the casing rule depends on another input the user may still be changing. I say this in the summary comment so callers are not surprised.

A NaN length is worth a thought too. Every comparison with NaN is false, so today it slips through and returns 0. In the new code it passes the zero test and both limit tests, and ends at Ok. The result is unchanged.

Two examples make this concrete, both with a bypass type above NO_BP. First, length 500 with LunghezzaEsterna 400. Today the range test passes, 500 >= 400 fires, and the method returns ERR_LUNG_BP with StrErr "*;" plus that code. After the change VerificaLunghezzaBypass returns the same two values, ValutaLunghezzaBypass returns OltreLunghezzaEsterna, and the description reads "Lunghezza Bypass maggiore o uguale alla lunghezza esterna". Second, length 50 with external length 2000. Today 50 < 80 fires and ERR_LUNG_BP comes back. Afterwards the same code comes back, the evaluation is FuoriIntervallo, and the text is "Lunghezza Bypass minore 80 o maggiore 999", since Conversions.ToString prints 80.0 as "80".

Nothing else in the class needs to move. Check_SerraLatoEspulsa, the database pass-throughs and ControllaSpedizioneSeNonuplo do not touch bypass length. The summary above VerificaLunghezzaBypass gains a sentence pointing to ValutaLunghezzaBypass for the reason. The enum is nested public inside an internal class, so it stays inside the assembly like the class itself.

Tests should pin down several cases. VerificaLunghezzaBypass must still return 0 or ERR_LUNG_BP, and fill StrErr with "*;" plus the code, for the no-bypass, zero-length, 79, 80, 999, 1000 and length-equal-to-external inputs. The evaluation should return Ok at exactly 80 and 999. It should return FuoriIntervallo at 79.9 and 999.1, and OltreLunghezzaEsterna when length equals LunghezzaEsterna. When both rules fail it should return FuoriIntervallo. The description should be empty for Ok.

@@ -12,6 +12,23 @@
 {
 	internal sealed class ModCheck
 	{
+		// Limiti ammessi per la lunghezza del bypass (mm)
+		public const double LUNG_MIN_BYPASS = 80.0;
+		public const double LUNG_MAX_BYPASS = 999.0;
+
+		/// <summary>
+		/// Detailed outcome of the bypass length check, see ValutaLunghezzaBypass.
+		/// </summary>
+		public enum EsitoLunghezzaBypass
+		{
+			// Controllo superato o non necessario
+			Ok = 0,
+			// Lunghezza minore di LUNG_MIN_BYPASS o maggiore di LUNG_MAX_BYPASS
+			FuoriIntervallo = 1,
+			// Lunghezza maggiore o uguale alla lunghezza esterna
+			OltreLunghezzaEsterna = 2
+		}
+
 		/// <summary>
 		/// True only when the bypass type is not NO_BP, BS_BP or BZ_BP, LatoBypass equals
 		/// OPTION_BP_ESPULSA, and the damper material code is at most ALL_VERNICIATO. Example:
@@ -91,9 +108,42 @@
 
 
 		/// <summary>
+		/// Applies the bypass length rules to dataInp and tells which one failed. Returns Ok when
+		/// no bypass is set or its length is 0. A length both outside LUNG_MIN_BYPASS to
+		/// LUNG_MAX_BYPASS and at least LunghezzaEsterna gives FuoriIntervallo. Example: length 500
+		/// with external length 400 gives OltreLunghezzaEsterna; length 50 gives FuoriIntervallo.
+		/// </summary>
+		public static EsitoLunghezzaBypass ValutaLunghezzaBypass()
+		{
+			// Non devo fare il controllo se il by-pass è libero
+			if (!Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(ModInterfaccia.dataInp.TipoByPass, ModConst.NO_BP, false)))
+				return EsitoLunghezzaBypass.Ok;
+
+			double LunghezzaBP = ModInterfaccia.dataInp.LunghezzaByPass;
+
+			// Lunghezza non indicata: nessun controllo
+			if (LunghezzaBP == 0.0)
+				return EsitoLunghezzaBypass.Ok;
+
+			// Lunghezza Bypass tra mm 80 e 999 ?
+			if ((LunghezzaBP < LUNG_MIN_BYPASS) | (LunghezzaBP > LUNG_MAX_BYPASS))
+				return EsitoLunghezzaBypass.FuoriIntervallo;
+
+			// Lunghezza Bypass maggiore di lunghezza esterna ?
+			if (LunghezzaBP >= ModInterfaccia.dataInp.LunghezzaEsterna)
+				return EsitoLunghezzaBypass.OltreLunghezzaEsterna;
+
+			return EsitoLunghezzaBypass.Ok;
+		}
+
+
+
+
+
+		/// <summary>
 		/// Returns 0, or the ERR_LUNG_BP code, if any bypass is set and its nonzero length is
 		/// outside 80 to 999 or is at least LunghezzaEsterna. Example: length 500 with external
-		/// length 400 fails.
+		/// length 400 fails. Use ValutaLunghezzaBypass to know which rule failed.
 		/// </summary>
 		public static int VerificaLunghezzaBypass( ref string StrErr)
 		{
@@ -101,24 +151,11 @@
 			StrErr = string.Empty;
 			// Ritorna
 			int functionReturnValue = 0;
-			double LMINBYPASSE = 80.0;
-			double LMAXBYPASSE = 999.0;
-
-			// Non devo fare il controllo se il by-pass è libero
-			if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(ModInterfaccia.dataInp.TipoByPass, ModConst.NO_BP, false)))
-			{
-				// Lunghezza Bypass to  mm 80 ?
-				if (!(ModInterfaccia.dataInp.LunghezzaByPass == 0.0))
-					if ((ModInterfaccia.dataInp.LunghezzaByPass < LMINBYPASSE) | (ModInterfaccia.dataInp.LunghezzaByPass > LMAXBYPASSE))
-						functionReturnValue = Conversions.ToInteger(ModServ.ERR_LUNG_BP);
-				//' ERR_LUNG_BP - Lunghezza Bypass minore 80 o maggiore 999
-
-
-				// Lunghezza Bypass maggiore di lunghezza esterna ?                                      
-				if (!(ModInterfaccia.dataInp.LunghezzaByPass == 0.0))
-					if ((ModInterfaccia.dataInp.LunghezzaByPass >= ModInterfaccia.dataInp.LunghezzaEsterna))
-						functionReturnValue = Conversions.ToInteger(ModServ.ERR_LUNG_BP);
-			}
+
+			// Stesse regole di ValutaLunghezzaBypass; qui basta sapere se una è violata
+			if (ValutaLunghezzaBypass() != EsitoLunghezzaBypass.Ok)
+				functionReturnValue = Conversions.ToInteger(ModServ.ERR_LUNG_BP);
+			//' ERR_LUNG_BP - Lunghezza Bypass fuori intervallo o non minore della lunghezza esterna
 
 			// StrErr gets the same text whatever the outcome, so callers must read the returned
 			// code.
@@ -126,6 +163,27 @@
 
 			return functionReturnValue;
 		} // VerificaLunghezzaBypass
+
+
+
+
+
+		/// <summary>
+		/// Readable text for an EsitoLunghezzaBypass, to tell the user why the bypass length was
+		/// refused. Returns an empty string for Ok.
+		/// </summary>
+		public static string DescriviEsitoLunghezzaBypass(EsitoLunghezzaBypass Esito)
+		{
+			switch (Esito)
+			{
+				case EsitoLunghezzaBypass.FuoriIntervallo:
+					return "Lunghezza Bypass minore " + Conversions.ToString(LUNG_MIN_BYPASS) + " o maggiore " + Conversions.ToString(LUNG_MAX_BYPASS);
+				case EsitoLunghezzaBypass.OltreLunghezzaEsterna:
+					return "Lunghezza Bypass maggiore o uguale alla lunghezza esterna";
+				default:
+					return string.Empty;
+			}
+		}
 
 
 
